The disable schedule settings only partly follow what they depend on. The starts left text is worked out once on load, so it goes stale when the user edits the count or picks another mode. A maximum at or below the starts already made is accepted, and so is a negative one. Changing the time zone does not recheck the finish date, and one shared message covers both finish limits. Keep the text current, reject such counts with a clear error while leaving an already finished schedule valid, recheck on zone change, and say which finish limit is broken.

The starts left text is computed inside Init and nowhere else in that code. Init takes MaxStarts minus the schedule's StartsCount and writes either "({0} left)" or "(finished)" into StartsLeft. After that, the MaxStarts setter only stores its value and so does the IsMaxStarts setter. The text therefore describes the schedule as it was loaded, while the number beside it describes what the user has typed.

A concrete case shows it. A schedule with MaxStarts 5 and 3 starts made loads with "(2 left)". The user changes the count to 10, and the text still says "(2 left)", although 7 starts would remain. If the user moves away from the max starts mode, the text stays as well. And because Init assigns StartsLeft only when the schedule has a stored maximum, calling it again with a schedule that has none leaves the previous text standing.

The cause is that StartsCount is read for one subtraction and then forgotten. Once it is kept, the text becomes a plain function of three things: whether the max starts mode is on, the current MaxStarts, and the starts already made. I want a single method that derives it from those three, called from both setters, from SetDefault and at the end of Init. Computing it in the StartsLeft getter would be shorter, but then every setter would have to raise a notification for another property, while the present setter already goes through SetPropertyValue. Keeping the settable property also leaves its public shape alone.

Init needs an explicit refresh at its end even though the setters refresh too. The setters act only when SetPropertyValue reports a change, so loading a schedule with the same mode and the same maximum but a different StartsCount would otherwise keep the old text. SetDefault has the same issue: MaxStarts may already be 1, so I clear the known starts and refresh there directly.

The same remembered number closes a validation gap. Today the max starts field is rejected only when MaxStarts equals 0, apart from the timeline error. With 3 starts made, entering 3 or 2 passes this check, although neither leaves any start. A negative number passes as well, since the comparison is an exact equality. The timeline error may probably catch some of these later, but its text speaks of a start date, which does not help someone who typed too small a count.

So I reject anything at or below zero with the existing positive-value message, and otherwise reject a count that does not exceed the starts made. In the example, 3 gives "Must be greater than the number of starts already made (3)", while 4 passes and shows "(1 left)". The two checks exclude each other, so a value of 0 yields one of these messages and not both.

There is one case I must not break. A schedule stored with MaxStarts 5 and 5 starts made is simply finished, and Init shows "(finished)" for it on purpose. If the new check fired on it, opening such a schedule and changing something unrelated would turn the settings invalid. I therefore remember the stored maximum too and let that exact value through. Going from 5 to 4 is an error, and going back to 5 is accepted again. When the schedule has no stored maximum, every count at or below the starts made is refused, including the default of 1 on a schedule that has already run.

The text needs a rule for invalid input too. With a count of 0 or less, "(finished)" would be misleading, so I show nothing. The same holds when the mode is off or when no starts are known, as after SetDefault. For a schedule loaded without a maximum, switching to the max starts mode now shows a remaining count, which is new but follows from the text being live.

The other dependency that goes unnoticed is the time zone. OnTimeZoneChanged stores the zone and updates the short name and the tooltip, and then stops. Yet the finish date check converts the local finish time with that zone. Take a finish of 10:00 today chosen under UTC, when it is 08:00 UTC: the finish is two hours ahead and valid. Switch to a zone at UTC+3 and the same local 10:00 is 07:00 UTC, already past. Under the present lines nothing in that handler triggers a new check, and the same goes for a local time that does not exist in the new zone.

I call OnValueChanged from the handler, because its own comment says it clears the timeline error before revalidating, and that error is also out of date once the zone moves. I limit the call to a real replacement, meaning that a zone was held before and its Id differs, so the first zone received during loading does not cause an additional broadcast. I also require the editor to be visible and the finish date mode to be on, since the max starts rules have nothing to do with the zone. The order in which other listeners get the zone message still has to be checked, as one of them may react to our broadcast before it has taken the new zone itself.

Zone changes also expose a weakness in the finish error. The condition joins two comparisons with || and reports "Must be greater than the schedule start date and the current moment" for either. The first compares two local values and ignores the zone, while the second compares instants and depends on it. In the UTC+3 example only the second fails, yet the message sends the user to the start date too. I separate them into two errors with their own wording. If both limits are broken, both are reported. The bounds stay as they are, so a finish equal to the first start is still refused.

With these rules ValidateProperty gets crowded, so I move each field's rules into a method of its own and leave it to choose between them. The hidden editor still reports nothing. The order of the finish checks is kept: a failed zone conversion is the only error returned, then come the year limit, the start and now comparisons, and the timeline error last.

Callers should be unaffected in how they use the class. PeriodicalStartDateTimeViewModel calls Save and reads IsFinishDate and FinishDateTime, TournamentScheduleViewModel calls SetDefault, Init and Save, and none of those signatures change. What Save stores does not change either. One limit remains: the starts made are a snapshot from Init, so a start that happens while the editor is open is not counted until the schedule is loaded again.

Tests should pin down the text after editing 5 to 10 with 3 starts made, after switching the mode off and on, and after a second Init with only StartsCount changed. For validation they should cover -1, 0, 3 and 4 against 3 starts, plus the untouched 5 of 5 case. For the zone, one test should replace it so that the finish falls into the past and expect an invalid broadcast, and another should send the first zone, or the same zone twice, and expect none.

@@ -6,7 +6,9 @@
  * timeline feed the shared state in timeZone, firstStartDate and isTimelineError. Each change
  * revalidates FinishDate and MaxStarts and broadcasts a DisableScheduleChangedMessage carrying the
  * overall validity. A TimelineChangedMessage with no start dates puts the timeline error on the
- * enabled fields until the next value, type or repeat change clears it.
+ * enabled fields until the next value, type or repeat change clears it, or a time zone change in
+ * finish date mode. StartsLeft is derived from the max starts mode, the current MaxStarts and the
+ * starts already made, so it follows edits as well as Init.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,16 @@
         private bool isTimelineError;
         private int maxStarts;
         /// <summary>
+        /// Starts already made by the schedule last passed to Init. It is null after SetDefault, and
+        /// then no starts left text is shown.
+        /// </summary>
+        private int? startsCount;
+        /// <summary>
+        /// Maximum stored in the schedule last passed to Init. Validation accepts this value even when
+        /// all its starts are made, so a finished schedule stays valid until its maximum is edited.
+        /// </summary>
+        private int? storedMaxStarts;
+        /// <summary>
         /// Assigned only in OnTimeZoneChanged. Save and FinishDate validation convert with it, so a
         /// TimeZoneChangeMessage is expected before either one runs with a finish date enabled.
         /// </summary>
@@ -116,7 +128,13 @@
         public bool IsMaxStarts
         {
             get { return isMaxStarts; }
-            set { SetPropertyValue(ref isMaxStarts, value); }
+            set
+            {
+                if (SetPropertyValue(ref isMaxStarts, value))
+                {
+                    UpdateStartsLeft();
+                }
+            }
         }
 
         public bool IsNever
@@ -158,9 +176,18 @@
         public int MaxStarts
         {
             get { return maxStarts; }
-            set { SetPropertyValue(ref maxStarts, value); }
-        }
-
+            set
+            {
+                if (SetPropertyValue(ref maxStarts, value))
+                {
+                    UpdateStartsLeft();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown for the max starts mode. UpdateStartsLeft keeps it in step with the edited values.
+        /// </summary>
         public string StartsLeft
         {
             get { return startsLeft; }
@@ -174,13 +201,18 @@
         public void SetDefault()
         {
             FinishDateTime = TimeZoneManager.Instance.GetUtcToday().AddDays(1).ExtentsToDays();
+            startsCount = null;
+            storedMaxStarts = null;
             MaxStarts = 1;
+            UpdateStartsLeft();
             IsNever = true;
         }
 
         public void Init(BLBasePeriodicalSchedule schedule, bool isReadOnly)
         {
             IsReadOnly = isReadOnly;
+            startsCount = schedule.StartsCount;
+            storedMaxStarts = schedule.MaxStarts;
             // The flags follow the stored values, and IsNever is set only when neither a finish
             // date nor a max start count is stored.
             IsFinishDate = schedule.FinishDate != null;
@@ -196,12 +228,11 @@
             if (schedule.MaxStarts != null)
             {
                 MaxStarts = schedule.MaxStarts.Value;
-
-                // Remaining starts: MaxStarts 5 with 3 starts done shows "(2 left)", and 5 or more
-                // done shows "(finished)".
-                int startsLeftInt = MaxStarts - schedule.StartsCount;
-                StartsLeft = startsLeftInt > 0 ? string.Format("({0} left)", startsLeftInt) : "(finished)";
-            }
+            }
+
+            // The setters refresh the text only when their own value changes, and here the number of
+            // starts made may be the only difference.
+            UpdateStartsLeft();
         }
 
         public void Save(BLBasePeriodicalSchedule schedule)
@@ -214,11 +245,20 @@
 
         private void OnTimeZoneChanged(TimeZoneChangeMessage message)
         {
+            // The first zone received only completes the initial state; a later, different one moves
+            // the instant that the finish date stands for.
+            bool isZoneReplaced = timeZone != null && timeZone.Id != message.TimeZone.Id;
+
             timeZone = message.TimeZone;
             TimeZoneItemViewModel model = new TimeZoneItemViewModel(message.TimeZone.Id);
 
             TimeZoneString = model.ShortName;
             TimeZoneTooltip = model.Value;
+
+            if (isZoneReplaced && Visible && IsFinishDate)
+            {
+                OnValueChanged();
+            }
         }
 
         private void OnStartChanged(StartScheduleChangedMessage message)
@@ -242,6 +282,22 @@
             {
                 OnValueChanged();
             }
+        }
+
+        private void UpdateStartsLeft()
+        {
+            // Nothing to show when the mode is off, the starts made are unknown, or the entered
+            // maximum is not a valid count.
+            if (!isMaxStarts || startsCount == null || maxStarts <= 0)
+            {
+                StartsLeft = null;
+                return;
+            }
+
+            // Remaining starts: MaxStarts 5 with 3 starts done shows "(2 left)", and 5 or more
+            // done shows "(finished)".
+            int startsLeftInt = maxStarts - startsCount.Value;
+            StartsLeft = startsLeftInt > 0 ? string.Format("({0} left)", startsLeftInt) : "(finished)";
         }
 
         private void OnValueChanged()
@@ -281,53 +337,76 @@
             // A hidden editor reports no errors, so it always broadcasts as valid.
             if (!Visible)
             {
+                return Enumerable.Empty<ValidationError>();
+            }
+
+            if (propertyName == ExtractPropertyName(() => FinishDate) && IsFinishDate)
+            {
+                return ValidateFinishDate();
+            }
+
+            if (propertyName == ExtractPropertyName(() => MaxStarts) && IsMaxStarts)
+            {
+                return ValidateMaxStarts();
+            }
+
+            return Enumerable.Empty<ValidationError>();
+        }
+
+        private IEnumerable<ValidationError> ValidateFinishDate()
+        {
+            // If the local finish time can't be placed in timeZone, that message is the only
+            // error reported, because the checks below need finishZonedDate.
+            if (!FinishDate.ToLocalDateTime().TryInZoneStrictly(timeZone, out ZonedDateTime finishZonedDate, out string errorMessage))
+            {
+                yield return new ValidationError(errorMessage);
                 yield break;
             }
 
-            if (propertyName == ExtractPropertyName(() => FinishDate) && IsFinishDate)
-            {
-                // If the local finish time can't be placed in timeZone, that message is the only
-                // error reported, because the checks below need finishZonedDate.
-                if (!FinishDate.ToLocalDateTime().TryInZoneStrictly(timeZone, out ZonedDateTime finishZonedDate, out string errorMessage))
-                {
-                    yield return new ValidationError(errorMessage);
-                    yield break;
-                }
-
-                if (FinishDate.Year > maxFinishDateYear)
-                {
-                    yield return new ValidationError(
-                        string.Format("Finish date year must be less than or equal to {0}", maxFinishDateYear));
-                }
-
-                // && binds tighter than ||. The error appears when the finish is at or before the
-                // first start (10:00 against 10:00 on the same day counts), or when the finish
-                // instant is not after now, even with no start date known.
-                if (firstStartDate != null && FinishDate.ToLocalDateTime() <= firstStartDate ||
-                    finishZonedDate.ToInstant() <= SystemClock.Instance.GetCurrentInstant())
-                {
-                    yield return new ValidationError("Must be greater than the schedule start date and the current moment");
-                }
-
-                if (isTimelineError)
-                {
-                    yield return new ValidationError(TIMELINE_ERROR);
-                }
-            }
-
-            if (propertyName == ExtractPropertyName(() => MaxStarts) && IsMaxStarts)
-            {
-                // A count of zero is rejected.
-                if (MaxStarts == 0)
-                {
-                    yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
-                }
-                // The timeline error is repeated here so the max-starts field also shows it when
-                // that mode is active.
-                if (isTimelineError)
-                {
-                    yield return new ValidationError(TIMELINE_ERROR);
-                }
+            if (FinishDate.Year > maxFinishDateYear)
+            {
+                yield return new ValidationError(
+                    string.Format("Finish date year must be less than or equal to {0}", maxFinishDateYear));
+            }
+
+            // Both sides are local times, so the zone plays no part here. A finish equal to the
+            // first start is rejected too.
+            if (firstStartDate != null && FinishDate.ToLocalDateTime() <= firstStartDate)
+            {
+                yield return new ValidationError("Must be greater than the schedule start date");
+            }
+
+            // Compares instants, so the result depends on timeZone, even with no start date known.
+            if (finishZonedDate.ToInstant() <= SystemClock.Instance.GetCurrentInstant())
+            {
+                yield return new ValidationError("Must be greater than the current moment");
+            }
+
+            if (isTimelineError)
+            {
+                yield return new ValidationError(TIMELINE_ERROR);
+            }
+        }
+
+        private IEnumerable<ValidationError> ValidateMaxStarts()
+        {
+            // An unknown startsCount never matches the second check, and the stored maximum of a
+            // finished schedule is let through.
+            if (MaxStarts <= 0)
+            {
+                yield return new ValidationError(Resources.VALUE_MUST_BE_POSITIVE);
+            }
+            else if (MaxStarts <= startsCount && MaxStarts != storedMaxStarts)
+            {
+                yield return new ValidationError(
+                    string.Format("Must be greater than the number of starts already made ({0})", startsCount));
+            }
+
+            // The timeline error is repeated here so the max-starts field also shows it when
+            // that mode is active.
+            if (isTimelineError)
+            {
+                yield return new ValidationError(TIMELINE_ERROR);
             }
         }
     }
